Prompt.prompt and Prompt.promptOptions each carry their own copy of the same surrounding work: reporting the API call, checking that the session has a status screen, and logging errors thrown by the script's callback. The two session checks are already spelled differently, with a comment explaining that they mean the same thing. Each of these rules should be stated once and shared by both functions, so that a later change to one cannot miss the other. Scripts must notice nothing: same names, arguments, return values, reported names and logged text.

Prompt and PromptOptions differ in only three real ways: which API name they report, which status screen method they call and which arguments they pass to it. Everything else is the same policy written twice. Both start the optional notifier with BeginInvoke, both test for a session with a status screen, and both wrap the script's callback in a try/catch that logs under "PromptFunctions" with the text "Error in javascript callback:".

The copies have already started to drift in form. Prompt tests _session and then _session.StatusScreen with two explicit comparisons, while PromptOptions uses the null-conditional operator and needs a comment to say that this is the same null handling. The explanation of why the notifier runs asynchronously sits only in Prompt, so someone reading PromptOptions has to find it elsewhere. Nothing misbehaves today, but a change to how callback errors are treated would have to be made twice, and forgetting one copy would compile without complaint.

I want one private member per shared rule: a boolean property for the status screen check, a small method that reports an API name, and a method that runs a callback and logs whatever it throws. Each maps to one of the repeated fragments, and each gives the existing comments a natural home. The two public methods then read as report, check, prompt, return.

The alternative is a single helper that takes the API name and a delegate performing the whole prompt, and returns the boolean. That would remove the repeated if and return lines as well, but it would hide a very simple control flow behind a nested lambda, with a second lambda inside it for the result. The remaining if with its two returns is short and clear, so I leave it in both methods.

The callback helper needs some care over its parameter. The obvious signature takes the FunctionInstance and the result as an object, and makes the call itself. The result's type comes from the status screen's delegate, and it is probably a string, but FunctionInstance.Call takes its arguments as a params array. Retyping the value on the way through could change how an array result is bound, should one of these methods ever deliver one. Passing an Action instead keeps resultDelegate.Call(this, result) in each lambda with the types it has now, so the argument binding cannot shift. The price is one repeated expression and a small extra closure per answer, which is negligible next to a user typing into a prompt.

The exception boundary must stay exactly where it is. At present the dereference of resultDelegate happens inside the try, so a script that omits the callback gets a logged NullReferenceException when the answer arrives, not one thrown into the status screen. Because the Action is only invoked inside the helper's try, that dereference still happens under the catch. Errors thrown by PromptUser or PromptUserOptions themselves are outside the try today and remain outside it, so they still reach the caller.

Take a call to prompt with title "Name", message "Your name?", default "" and format "", where the session has a status screen and the script callback throws. Today the notifier is started with "Prompt.prompt", PromptUser is called with those four values, the method returns true, and when the answer comes the exception is caught and logged. With the shared members the notifier receives the same string, PromptUser gets the same four values in the same order, the result is again true, and the same logger.Error call runs from the helper.

Now take promptOptions with a null session. The present code starts the notifier with "Prompt.promptOptions", finds that _session?.StatusScreen is null and returns false without using the callback. The new code does the same, since the property evaluates that very expression. For Prompt the longhand condition and the null-conditional one agree in all three cases: no session gives false, a session without a screen gives false, and a session with a screen gives true. The property also keeps the present pattern of reading StatusScreen once for the check and again for the call.

The order of reporting and checking matters too. Both methods report the call before they look at the session, so a call that ends in false is still reported. I keep the report as the first statement in each method and keep the check out of the reporting helper. The helper holds the same null-conditional BeginInvoke, so a missing notifier remains a silent no-op.

On the script side, the public method names, their parameters and their JSFunction attributes stay as they are. The new members are private and carry no such attribute, so they should not turn up on the global object. Of the comments, the one about null handling in PromptOptions loses its purpose and goes, while the notifier remark moves to the helper it describes. The note on what true and false mean stays in Prompt, where it is still accurate.

Tests should pin down both functions alike, with a fake session and status screen. For each, I would check that a null session and a null screen both return false without invoking the callback, that a present screen returns true and receives the arguments in order, and that the callback gets the result as its argument. A throwing callback must not let its exception escape into the fake screen. The notifier check should wait for the asynchronous call and expect the exact name, including when the method returns false.

@@ -17,6 +17,11 @@
     {
 		private ISession _session;
 		private Action<string> _apiCalled;
+
+		/// <summary>
+		/// True if there is a session with a status screen that prompts can be shown on.
+		/// </summary>
+		private bool HasStatusScreen => _session?.StatusScreen != null;
 
         public PromptFunctions(ScriptEngine engine, ISession session, Action<string> apiCalled = null) : base(engine)
         {
@@ -39,6 +44,31 @@
 
 		static ILogger logger = ClientLogger.Instance;
 
+		/// <summary>
+		/// Passes the name of the called API function to the notifier, if there is one.
+		/// BeginInvoke runs the notifier asynchronously, so reporting does not hold up the prompt.
+		/// </summary>
+		private void ReportApiCall(string apiName)
+		{
+			_apiCalled?.BeginInvoke(apiName, null, null);
+		}
+
+		/// <summary>
+		/// Runs a call into a script callback. Errors are logged rather than passed on to the
+		/// status screen that delivers the user's answer.
+		/// </summary>
+		private void RunCallback(Action callback)
+		{
+			try
+			{
+				callback();
+			}
+			catch (Exception exception)
+			{
+				logger.Error("PromptFunctions", "Error in javascript callback:", exception);
+			}
+		}
+
 		[JSFunction (Name = "prompt")]
         public bool Prompt(
 			string title
@@ -47,27 +77,16 @@
 			, string format
 			, FunctionInstance resultDelegate)
 		{
-			// BeginInvoke runs the notifier asynchronously, so reporting the call does not hold up
-			// the prompt.
-			_apiCalled?.BeginInvoke("Prompt.prompt", null, null);
+			ReportApiCall("Prompt.prompt");
 
 			// True only means the prompt was handed to the status screen; false means there is no
 			// session or status screen and the callback will not be called.
-			if ((_session != null) && (_session.StatusScreen != null))
+			if (HasStatusScreen)
 			{
-                _session.StatusScreen.PromptUser(title, message, defaultValue, format, result =>
-                {
-                    try
-                    {
-                        // Runs the script callback with this object as its this value and the
-                        // user's result as its argument.
-                        resultDelegate.Call(this, result);
-                    }
-                    catch (Exception exception)
-                    {
-                        logger.Error("PromptFunctions", "Error in javascript callback:", exception);
-                    }
-                });
+                // The script callback gets this object as its this value and the user's result as
+                // its argument.
+                _session.StatusScreen.PromptUser(title, message, defaultValue, format,
+                    result => RunCallback(() => resultDelegate.Call(this, result)));
                 return true;
 			}
 			return false;
@@ -79,22 +98,12 @@
 			string options,
 			FunctionInstance resultDelegate)
 		{
-			_apiCalled?.BeginInvoke("Prompt.promptOptions", null, null);
+			ReportApiCall("Prompt.promptOptions");
 
-			// Same null handling as prompt, written with the null-conditional operator.
-			if (_session?.StatusScreen != null)
+			if (HasStatusScreen)
 			{
-				_session.StatusScreen.PromptUserOptions(title, message, options, result =>
-				{
-					try
-					{
-						resultDelegate.Call(this, result);
-					}
-					catch (Exception exception)
-					{
-						logger.Error("PromptFunctions", "Error in javascript callback:", exception);
-					}
-				});
+				_session.StatusScreen.PromptUserOptions(title, message, options,
+					result => RunCallback(() => resultDelegate.Call(this, result)));
 				return true;
 			}
 			return false;
